Concat and Repeat treat a sent packet as answered only when a reply with its entity id and kind Ack comes back. Some exchanges may legitimately end with a different kind of reply, such as a refusal, and the caller has no way to say so: that reply never matches. Let callers of Concat and Repeat, plain and typed, optionally state which further replies also complete a sent packet, judged from the sent packet and the reply together. An acknowledgement must always keep completing its packet, and calls that do not use the option must behave as today.

All four methods pass the same matching rule down to the underlying Concat or Repeat: `output.IsAcknowledgeOf(input)`. The comment in the plain Concat spells out what that means: the entity id has to be the sent packet's and the kind has to be Ack, while replies of other kinds do not match. The rule is hard-wired inside the lambda, and the only thing a caller can tune is `timeout`. So if the other side answers with something final that is not an Ack, the caller cannot declare the exchange finished. The underlying operation then probably keeps waiting until the timeout, if one is given.

I want an optional predicate that receives the sent packet and the parsed reply, and I want it to widen the rule, not replace it. A replacement would force every caller to restate the acknowledgement check and would let one forget it, after which a perfectly good Ack stops completing its packet. With `output.IsAcknowledgeOf(input) || (acceptReply != null && acceptReply(input, output))` the Ack path stays first and unconditional, and the predicate is only asked about replies that are not acknowledgements.

A list of accepted kinds would look simpler, but it would fix how the reply is tied to the sent packet and would not allow a decision based on anything else in the packets. Handing over both packets leaves that to the caller. The price is that a predicate which looks only at the kind could complete the wrong packet, so the documentation has to say that comparing the ids is the predicate's own responsibility.

The type of the predicate needs some care. The obvious choice is `Func<Packet, Packet, bool>` in the plain methods and `Func<Packet<TPayload>, Packet, bool>` in the typed ones. If `Packet<TPayload>` derives from `Packet`, which is probably the case, both overloads apply to a typed stream because `IObservable` is covariant. The packets argument then favours the typed overload, while the contravariance of `Func` makes the plain predicate the better target, and the compiler reports an ambiguous call for an ordinary lambda. A small delegate, `ReplyPredicate<TPacket>`, declared without variance, removes that second preference, so the stream alone decides the overload.

Take a sent packet with entity id A and a reply with entity id A whose kind is not Ack. Under the present lambda the result is false, and nothing the caller passes can alter it. With an `acceptReply` that returns true for this pair, the new expression evaluates to false || true, so the packet is complete. With `acceptReply` left out, the null test makes the right-hand side false and the result is false, exactly as now.

Take next a reply with entity id A and kind Ack. It gives true today and still gives true, even if the supplied predicate would return false for it, because the left operand short-circuits and the predicate is not called at all. A reply with entity id B and kind Ack gives false today; it now reaches the predicate if there is one, which is why the id comparison matters there.

The new parameter goes last and defaults to null in every method, so calls that pass only packets, or packets and a timeout, compile and behave as before once rebuilt. Code that converts one of these methods to a delegate with the old parameter list would no longer compile; I consider that unlikely, but it should be checked. Serialization and parsing stay untouched, so nothing on the wire moves. The summary of Concat and the comment about non-matching replies would both become false, so they need new wording.

Tests should pin down, for Concat and Repeat alike, that a non-Ack reply completes the packet only when the predicate accepts it, that an Ack completes it despite a predicate that always returns false, and that omitting the predicate keeps the old outcome. A call on a typed stream with an untyped lambda is worth having as well, since it guards the overload choice at compile time. What happens when the predicate throws depends on the underlying operation; probably the error surfaces in the resulting stream, but that still has to be checked.

@@ -18,8 +18,20 @@
 	public static class WipcServiceExtensions
 	{
 		/// <summary>
+		/// Decides whether a reply that is not an acknowledgement completes the sent packet anyway.
+		/// The implementation has to compare the entity ids itself if the reply must belong to the
+		/// sent packet.
+		/// </summary>
+		/// <remarks>
+		/// Deliberately not contravariant: with a variant delegate such as Func, passing a lambda
+		/// along with typed packets could be ambiguous between the plain and the typed overloads.
+		/// </remarks>
+		public delegate bool ReplyPredicate<TPacket>(TPacket sent, Packet reply);
+
+		/// <summary>
 		/// Concatenates the wipc packages of type <see cref="Packet"/> to the wipc service and
-		/// checks that an <see cref="PayloadKind.Ack"/> response is returned.
+		/// checks that an <see cref="PayloadKind.Ack"/> response, or another reply accepted by the
+		/// caller, is returned.
 		/// </summary>
 		/// <param name="self">
 		/// The wipc service.
@@ -29,6 +41,10 @@
 		/// </param>
 		/// <param name="timeout">
 		/// The timeout (optional).
+		/// </param>
+		/// <param name="acceptReply">
+		/// Accepts further replies as completing a sent packet (optional). It is only asked about
+		/// replies that do not acknowledge the packet.
 		/// </param>
 		/// <returns>
 		/// An observable stream of bulk that can be concatenated.
@@ -43,17 +59,19 @@
 		public static IObservable<WipcBundle<Packet, Packet>> Concat(
 			this IWipcService self,
 			IObservable<Packet> packets,
-			TimeSpan? timeout = null)
+			TimeSpan? timeout = null,
+			ReplyPredicate<Packet> acceptReply = null)
 		{
 			// The acknowledgement check compares only the entity id and the Ack kind, so any reply
-			// packet carrying the sent packet's id with kind Ack completes that packet; replies of
-			// other kinds do not match.
+			// packet carrying the sent packet's id with kind Ack completes that packet; any other
+			// reply completes it only if acceptReply is given and returns true.
 			return Alririo.WipcServiceExtensions.Concat<Packet, Packet>(
 				self,
 				packets,
 				input => input.Serialize(),
 				output => Packet.Parse(output),
-				(input, output) => output.IsAcknowledgeOf(input),
+				(input, output) => output.IsAcknowledgeOf(input)
+					|| (acceptReply != null && acceptReply(input, output)),
 				timeout);
 		}
 
@@ -64,14 +82,16 @@
 		public static IObservable<WipcBundle<Packet<TPayload>, Packet>> Concat<TPayload>(
 			this IWipcService self,
 			IObservable<Packet<TPayload>> packets,
-			TimeSpan? timeout = null)
+			TimeSpan? timeout = null,
+			ReplyPredicate<Packet<TPayload>> acceptReply = null)
 		{
 			return Alririo.WipcServiceExtensions.Concat<Packet<TPayload>, Packet>(
 				self,
 				packets,
 				input => input.Serialize(),
 				output => Packet.Parse(output),
-				(input, output) => output.IsAcknowledgeOf(input),
+				(input, output) => output.IsAcknowledgeOf(input)
+					|| (acceptReply != null && acceptReply(input, output)),
 				timeout);
 		}
 
@@ -82,14 +102,16 @@
 		public static IObservable<WipcBundle<Packet, Packet>> Repeat(
 			this IWipcService self,
 			IObservable<Packet> packets,
-			TimeSpan? timeout = null)
+			TimeSpan? timeout = null,
+			ReplyPredicate<Packet> acceptReply = null)
 		{
 			return Alririo.WipcServiceExtensions.Repeat<Packet, Packet>(
 				self,
 				packets,
 				input => input.Serialize(),
 				output => Packet.Parse(output),
-				(input, output) => output.IsAcknowledgeOf(input),
+				(input, output) => output.IsAcknowledgeOf(input)
+					|| (acceptReply != null && acceptReply(input, output)),
 				timeout);
 		}
 
@@ -99,14 +121,16 @@
 		public static IObservable<WipcBundle<Packet<TPayload>, Packet>> Repeat<TPayload>(
 			this IWipcService self,
 			IObservable<Packet<TPayload>> packets,
-			TimeSpan? timeout = null)
+			TimeSpan? timeout = null,
+			ReplyPredicate<Packet<TPayload>> acceptReply = null)
 		{
 			return Alririo.WipcServiceExtensions.Repeat<Packet<TPayload>, Packet>(
 				self,
 				packets,
 				input => input.Serialize(),
 				output => Packet.Parse(output),
-				(input, output) => output.IsAcknowledgeOf(input),
+				(input, output) => output.IsAcknowledgeOf(input)
+					|| (acceptReply != null && acceptReply(input, output)),
 				timeout);
 		}
 	}
